The time deviation check compares the application clock with a "correct" clock that is built from the same system time source. The two always agree, so a wrong clock on the machine is never noticed. The limit is also fixed at five minutes in both directions.

Let the host application supply its own source of correct time when it sets up the check, and choose how far the application clock may run ahead and how far it may fall behind. Hosts that supply nothing must keep today's clocks and five-minute limit. Settings that cannot work should be refused clearly.

The purpose of this class is to wire up a controller that compares two clocks, and the comparison only means something if the clocks can disagree. At present GetConcreteObjectOfCorrectTimeService returns a new TimeAdapter over a new SystemCoreTimeService. Its own comment stresses that this is a separate object from _TimeAdapterInstance, but a separate object is not a separate source. The application side is built on the same SystemCoreTimeService type, so both sides report the same time.

An example makes the gap plain. Suppose the machine clock shows 12:20:00 while the real time is 12:00:00. The application service reports about 12:20:00, and so does the service registered as correct. The subtraction gives roughly zero, Duration leaves it at zero, zero is below five minutes, and the verdict is acceptable. A twenty-minute error passes, and any other size of error would pass the same way.

With a reference clock supplied by the host, the same machine gives 12:20:00 on one side and 12:00:00 on the other. The deviation is plus twenty minutes, which is not below the default lead of five minutes, so the verdict becomes unacceptable. That is the result the check exists to produce, and the rule itself already handles it once it is fed a clock that can differ.

A subclass can already override GetConcreteObjectOfCorrectTimeService, because it is protected and virtual. I don't want that to be the only route. It makes every host derive a class just to hand over one object, and it hides the most important input of the check in an override. A constructor argument states the dependency openly, and the override keeps working for anyone who uses it.

I take a Func of ITimeService rather than a finished instance. The registrations in this class already work with factory methods, and a factory lets the host build its clock when the keyed service is actually created instead of when the initializer is constructed. I also ask for ITimeService and not for the core interface, because ITimeService is exactly what the factory method returns, so no assumption about what TimeAdapter can wrap is needed.

I considered writing a network time client here and decided against it. This class would then have to choose a server, a timeout and a refresh policy, and none of those belong to a registration class. Which source counts as correct is the host's knowledge. The job here is to accept that source and put it in the right place.

The limit is the second half of the same need. Today it is a local variable set to TimeSpan.FromMinutes(5) inside the rule, so changing it means overriding the whole comparison, including the conversion to universal time. Once the reference clock is real, the limit starts to decide outcomes, and five minutes will not suit every source. I move the value to a public DefaultAllowedDeviation so a host can reuse it for one direction while changing the other.

I keep two limits because the subtraction already carries a sign that Duration throws away. A positive result means the application clock is ahead, a negative one means it is behind, and those are different faults with possibly different consequences for anything driven by the time of day. With a lead of one minute and a lag of five, 12:02:00 against 12:00:00 is rejected, while 11:58:00 against 12:00:00 is accepted. The present code accepts both, since each has a duration of two minutes.

With equal limits the new comparison has to match the old one exactly. For a non-negative deviation I compare it directly with the lead, and for a negative one I compare its negation with the lag, and both comparisons stay strict. Under the default, 12:04:59 against 12:00:00 gives 4:59 and is accepted before and after, and exactly 5:00 in either direction is rejected before and after. Zero goes through the lead branch and is accepted.

Strictness also settles the validation. A lead of zero would reject two identical readings, because zero is not below zero, and a lag of zero or a negative limit could never be met at all. So the constructor refuses any lead or lag that is not above TimeSpan.Zero with an ArgumentOutOfRangeException naming the parameter. It is better to fail while the host is being set up than to have a controller that complains about a perfect clock.

A null factory is allowed and means the built-in clock. That is how the existing one-argument constructor passes on its defaults, and it also lets a host change the limits without touching the clock. A factory that returns null is another matter: the host meant to supply something and did not. Falling back to the system clock there would quietly restore the very comparison that can never fail, so I throw an InvalidOperationException instead.

Readings that are missing keep their current treatment: with either value null, the rule returns true. This matters more with an outside source, which may have no reading at some moments, and I note it in the method's documentation. The kind of the returned DateTime matters more too. ToUniversalTime treats an unspecified kind as local, so a host whose source hands back universal time without marking it would see a deviation equal to its time zone offset. I spell that out where the factory is documented, since only the host knows what its source returns.

For existing callers, the constructor taking only an IIoCService keeps its signature and still throws ArgumentNullException for a null service, now through the fuller constructor it delegates to. Code that creates the initializer directly is unaffected. If some container were to build this class by picking its longest constructor, the extra parameters could matter; that is probably not how it is created, but it is worth checking. The comments that speak of a fixed five-minute rule and of an always freshly built adapter also have to change, because neither statement holds in every setup any longer.

Tests should pin the rule through a small subclass that exposes it. The default setup should accept 4:59 and reject 5:00 both ways, and uneven limits should treat the same distance differently depending on direction. On the setup side, a supplied factory's object should be the one returned as the correct time service, a factory returning null should throw, no factory should still give a TimeAdapter, and a zero or negative limit should be refused for each parameter separately.

@@ -2,10 +2,12 @@
  * Registers the application's time services and a controller that compares two clocks.
  * RegisterApplicationTimeService creates one SystemTimeService and one TimeAdapter and registers
  * getters that hand those same two objects out under six interfaces. A second ITimeService is
- * registered under the CorrectTimeService key. The TimeDeviationController factory then resolves
- * the unnamed and the keyed ITimeService plus the Application's verification callback, and passes
- * in the five-minute acceptance rule. Initialize registers the time services before the controller
- * whose factory resolves them.
+ * registered under the CorrectTimeService key; the host may supply it through the constructor, and
+ * without one it reads the same system time source as the application clock. The
+ * TimeDeviationController factory then resolves the unnamed and the keyed ITimeService plus the
+ * Application's verification callback, and passes in the acceptance rule, which limits how far the
+ * application clock may be ahead or behind (five minutes each way by default). Initialize registers
+ * the time services before the controller whose factory resolves them.
  */
 using Bellelin.Core.InversionOfControl;
 using Bellelin.Core.Time.TaskBased;
@@ -31,7 +33,24 @@
         /// </summary>
         public const string CorrectTimeService = "CorrectTimeService";
 
+        /// <summary>
+        /// Limit used in both directions when the host does not choose its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultAllowedDeviation = TimeSpan.FromMinutes(5);
+
         protected IIoCService IocService;
+        /// <summary>
+        /// Creates the reference clock supplied by the host, or null to use the system clock.
+        /// </summary>
+        private readonly Func<ITimeService> _CorrectTimeServiceFactory;
+        /// <summary>
+        /// The application clock must be ahead of the reference clock by less than this.
+        /// </summary>
+        private readonly TimeSpan _AllowedLead;
+        /// <summary>
+        /// The application clock must be behind the reference clock by less than this.
+        /// </summary>
+        private readonly TimeSpan _AllowedLag;
         /// <summary>
         /// Shared by all four read-only time service getters, so every one of those interfaces
         /// resolves to this single object.
@@ -42,9 +61,57 @@
         /// </summary>
         private TimeAdapter _TimeAdapterInstance;
 
+        /// <summary>
+        /// Uses the built-in setup: both clocks read a SystemCoreTimeService, and
+        /// DefaultAllowedDeviation applies in both directions.
+        /// </summary>
         public TimeDeviationControllerInitializer(IIoCService iocService)
+            : this(iocService, null, DefaultAllowedDeviation, DefaultAllowedDeviation)
+        {
+        }
+
+        /// <summary>
+        /// Compares the application clock with the one created by correctTimeServiceFactory, using
+        /// DefaultAllowedDeviation in both directions.
+        /// </summary>
+        public TimeDeviationControllerInitializer(IIoCService iocService, Func<ITimeService> correctTimeServiceFactory)
+            : this(iocService, correctTimeServiceFactory, DefaultAllowedDeviation, DefaultAllowedDeviation)
+        {
+        }
+
+        /// <summary>
+        /// Compares the application clock with the one created by correctTimeServiceFactory, with a
+        /// separate limit for each direction.
+        /// </summary>
+        /// <param name="iocService">Container that receives the registrations.</param>
+        /// <param name="correctTimeServiceFactory">
+        /// Creates the reference clock; null keeps the system clock. Its times should be marked as
+        /// UTC or local, because an unspecified kind is treated as local.
+        /// </param>
+        /// <param name="allowedLead">Limit for an application clock that is ahead.</param>
+        /// <param name="allowedLag">Limit for an application clock that is behind.</param>
+        public TimeDeviationControllerInitializer(
+            IIoCService iocService,
+            Func<ITimeService> correctTimeServiceFactory,
+            TimeSpan allowedLead,
+            TimeSpan allowedLag)
         {
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
+
+            // The comparison is strict, so a limit of zero would reject even identical times.
+            if (allowedLead <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedLead), allowedLead, "The allowed lead must be positive.");
+            }
+
+            if (allowedLag <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedLag), allowedLag, "The allowed lag must be positive.");
+            }
+
+            _CorrectTimeServiceFactory = correctTimeServiceFactory;
+            _AllowedLead = allowedLead;
+            _AllowedLag = allowedLag;
         }
 
         public void Initialize()
@@ -107,13 +174,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh TimeAdapter over a new SystemCoreTimeService rather than returning
+        /// Returns the reference clock supplied by the host. Without one, builds a fresh
+        /// TimeAdapter over a new SystemCoreTimeService rather than returning
         /// _TimeAdapterInstance, so the keyed service is a separate object from the application
-        /// one.
+        /// one, although both then read the same time source.
         /// </summary>
         protected virtual ITimeService GetConcreteObjectOfCorrectTimeService()
         {
-            return new TimeAdapter(new SystemCoreTimeService());
+            if (_CorrectTimeServiceFactory == null)
+            {
+                return new TimeAdapter(new SystemCoreTimeService());
+            }
+
+            // Falling back to the system clock here would hide that the host's clock is missing.
+            return _CorrectTimeServiceFactory()
+                ?? throw new InvalidOperationException("The factory for the correct time service returned null.");
         }
 
         protected virtual void RegisterTimeDeviationController(IIoCService iocService)
@@ -125,7 +200,9 @@
         {
             var ioc = IocService;
             // Unnamed ITimeService is the application clock from GetConcreteInstanceITimeService;
-            // the keyed one below is the reference clock.
+            // the keyed one below is the reference clock from
+            // GetConcreteObjectOfCorrectTimeService, which can only reveal a wrong application
+            // clock when the host supplied a source of its own.
             var applicationTimeService = ioc.ResolveToInstance<ITimeService>();
             var correctTimeService = ioc.ResolveToInstance<ITimeService>(CorrectTimeService);
             // Binds the HandleTimeDeviationVerified method group of the resolved Application
@@ -140,6 +217,10 @@
             return IsTimeDeviationAcceptable;
         }
 
+        /// <summary>
+        /// Checks the application time against the limits given to the constructor. A missing
+        /// reading on either side, such as a reference clock without a time, is acceptable.
+        /// </summary>
         protected virtual bool IsTimeDeviationAcceptable(DateTime? applicationTime, DateTime? correctTime)
         {
             // If one is null, we can't conclude anything
@@ -148,16 +229,21 @@
                 return true;
             }
 
-            var allowedDeviation = TimeSpan.FromMinutes(5);
+            // The sign gives the direction: positive means the application clock is ahead.
             // Both values go through ToUniversalTime, so a local time and a UTC time for the same
             // instant compare equal; a DateTime of Kind Unspecified is treated as local by that
             // call.
             var actualDeviation = applicationTime.Value.ToUniversalTime() - correctTime.Value.ToUniversalTime();
 
-            // Duration makes the check symmetric and the comparison is strict: 12:04:59 against
-            // 12:00:00 gives 4:59 and is accepted, while exactly 5:00 in either direction is
-            // rejected.
-            return actualDeviation.Duration() < allowedDeviation;
+            // Each direction has its own limit and both comparisons are strict: with the default
+            // limits, 12:04:59 against 12:00:00 gives 4:59 and is accepted, while exactly 5:00 in
+            // either direction is rejected.
+            if (actualDeviation < TimeSpan.Zero)
+            {
+                return actualDeviation.Negate() < _AllowedLag;
+            }
+
+            return actualDeviation < _AllowedLead;
         }
     }
 }
